The drawing-object round-trip tests check colours, pens and brushes, but leave most geometry unchecked. Nothing verifies that a closed polyline keeps its points or that a plain rectangle keeps its position and size. A text's latitude is not checked either. The arrow head is only tested in memory, never through a saved file, and no test mixes several records to prove that results come back in the order they were saved. That order is something every test here relies on. I want these gaps covered in every format where they apply, so that a broken conversion fails a test.

The file takes shapes and text through `Record`, saves them with `ThroughFile` and converts what comes back with the shared `Dpi`. The header says `ThroughFile` keeps the records' order, "so the tests pick results by position". Every assertion on the file's results in `ShapesComeBackWithTheirPenAndBrush` rests on that. It casts `back[0]`, `back[1]` and `back[2]` to the expected types. Yet nothing checks the order directly, and nothing checks that the number of records read back equals the number saved. If a format dropped a record, or wrote an extra one, the tests would fail only indirectly. They would throw an invalid-cast or index exception instead of a clear assertion. Worse, two records of the same type could be swapped and still pass, because the casts would succeed.

The cheapest way to sharpen this is inside `ThroughFile` itself. Right after `CustomFileTests.SaveAndOpen`, I assert that `opened.BasicInfo.Count` equals `records.Length`. Every test that goes through a file then gets that check for free. It loosens nothing, because the loop below already sizes the result array from `opened.BasicInfo.Count`. The difference is that a mismatch now fails with a clear message.

Counting alone does not prove order. For that I want a dedicated theory that mixes record kinds and repeats a type. Two rectangles with distinct geometry go in, one at (1, 2, 3, 4) and one at (5, 6, 7, 8). A text record sits between them and a three-point polyline comes last. Since both rectangles are `RectangleObject`, only their `Rect` values reveal a swap. If the file kept order, position 0 gives X 1, Y 2, Width 3, Height 4, and position 2 gives 5, 6, 7, 8. If the reader reversed or sorted them, position 0 would come back as 5, 6, 7, 8 and the assertion names the difference. The text in the middle is checked by title and by `Point.X`. The polyline is checked by its point count of 3 and its pen width of 3. The test runs for RCM3, RCM4 and RCX, like the two existing theories.

I considered shuffling the existing shapes test instead, but that test is already long and about styling. Keeping order in its own test makes a failure point straight at the cause.

In the existing shapes test, the closed polyline's four points are set but never read back. Only its pen and hatch brush are checked. The rectangle's brush alpha is checked (100 in, 128 expected back), but its `Rect` of 10, 20, 30, 40 is not. The ellipse is the only shape whose geometry is verified, through its normalised rectangle. A conversion that lost or scaled polyline coordinates or rectangle corners would pass unnoticed.

So after the hatch assertions I check that `closedBack.Points` holds four points. I then compare each X and Y with the point that went in. I compare against `closed.Points[i]` rather than against literal int arrays. That is deliberate, because the members of `PointLL` are probably of a wider type than `int`. `back.Point.X` is compared with an int literal in the text test, which would still compile if X were a `long`. Comparing member with member stays correct whatever the type is. For the rectangle I use the same int-array comparison the ellipse already uses, since `Rect.X` and the others are plainly int there. I expect 10, 20, 30, 40 back unchanged, because the size is positive and there is nothing to normalise.

Keeping four points for the closed line is an expectation I am pinning down, not something I can read from this file. The comment says the first and last points are the same. A format could in principle store "closed" as a flag and drop the repeated point. If that is how the converter works, this assertion will say so plainly. The expected value would then have to change on purpose rather than drift silently. I still think asserting the input points is the right default for a round trip.

The text test checks `back.Point.X` equals 503000000 but never looks at Y. Y was set to 128000000, and a converter that swapped the axes or dropped Y would go unnoticed. One assertion on `back.Point.Y` closes that. It is in the same style as the X check, with the int literal, so it compiles the same way.

The arrow is the odd one out. The existing test says it "is left out of the file and checked below through Record alone", and a Japanese comment notes that the RCX file has no arrow entry. That only rules out RCX. For RCM3 and RCM4 there is no test that an arrow head survives saving, so a lost `EndCap` in the older formats would never be caught. I add a theory over just RCM3 and RCM4. It builds the same arrow as the shapes test: a blue 2-pixel pen, `LineCap.ArrowAnchor` at the end, two points and no brush. It sends the arrow through `ThroughFile` and checks the end cap, width, colour, the absence of a brush, and two points. RCX is left out on purpose, and a comment in the new test says why. I do not assert what RCX turns the cap into, because nothing here says what it should be.

I leave the original in-memory arrow check as it is. It still covers the path that does not touch a file, and its comment is still true for that test.

The NonExport test shows that setting the flag turns a non-null result into null. It does not show that the flag is the only thing doing so. If `NonExport = true` also spoiled the record in some lasting way, the test could not tell. Setting it back to false and asserting a non-null result again pins the flag as a switch that hides the record. It also costs only two lines on the same record.

I leave saving a NonExport record through a file alone. Whether the flag is stored in each format is not something I can tell from here, and guessing the stored format would be worse than leaving it.

The header comment describes what `ThroughFile` checks and which tests exist, so it has to change along with them. I reword it to say the helper now checks the count read back. It should also mention the mixed-order test and the RCM3 and RCM4 arrow test, and that clearing NonExport brings the shape back. No existing assertion is removed or relaxed. The only change to shared code is the extra count assertion in `ThroughFile`, which can only make failures clearer. The new records use only members the file already touches: `Rect`, `Points`, `pen`, `brush`, `Title`, `TextColor`, `TitleFont` and `Point`. The title of the middle text record is a place name, as in the existing text test.

@@ -1,9 +1,11 @@
 /*
  * Checks that shapes and text survive the trip from shape to record, through a saved file in each
  * format, and back to a shape. Pen, brush, geometry, font, offset, extra entries and thumbnail are
- * all checked. ThroughFile saves the records in one file without a password and converts every
- * record that is read back with the shared Dpi. It keeps their order, so the tests pick results by
- * position. A last test shows that a record marked NonExport gives no shape at all.
+ * all checked. ThroughFile saves the records in one file without a password, checks that as many
+ * records are read back as were saved, and converts each one with the shared Dpi. It keeps their
+ * order, so the tests pick results by position; one test mixes shapes and text to pin that order
+ * down. Arrow heads are also taken through the RCM3 and RCM4 files. A last test shows that a record
+ * marked NonExport gives no shape at all, and gives one again once the mark is cleared.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +38,8 @@
 			file.FileType = type;
 			file.BasicInfo.AddRange(records);
 			CustomFileObject opened = CustomFileTests.SaveAndOpen(file, null);
+			// Every saved record must be read back; a lost or extra record would shift the positions.
+			Assert.Equal(records.Length, opened.BasicInfo.Count);
 			BaseObject[] objects = new BaseObject[opened.BasicInfo.Count];
 			for(int i = 0; i < objects.Length; i++)
 			{
@@ -80,9 +84,18 @@
 			HatchBrush hatch = (HatchBrush)closedBack.brush;
 			Assert.Equal(HatchStyle.Cross, hatch.HatchStyle);
 			Assert.Equal(Color.Green.ToArgb(), hatch.ForegroundColor.ToArgb());
+			// The closed line keeps all four points, the repeated last one included.
+			Assert.Equal(closed.Points.Length, closedBack.Points.Length);
+			for(int i = 0; i < closed.Points.Length; i++)
+			{
+				Assert.Equal(closed.Points[i].X, closedBack.Points[i].X);
+				Assert.Equal(closed.Points[i].Y, closedBack.Points[i].Y);
+			}
 			RectangleObject rectBack = (RectangleObject)back[1];
 			Assert.Null(rectBack.pen);
 			Assert.Equal(Color.FromArgb(128, 0, 0, 255), ((SolidBrush)rectBack.brush).Color);
+			// A positive size needs no normalising, so the rectangle comes back as it went in.
+			Assert.Equal(new int[] { 10, 20, 30, 40 }, new int[] { rectBack.Rect.X, rectBack.Rect.Y, rectBack.Rect.Width, rectBack.Rect.Height });
 			EllipseObject ellipseBack = (EllipseObject)back[2];
 			Assert.Equal(DashStyle.Dash, ellipseBack.pen.DashStyle);
 			Assert.Equal(Color.Yellow.ToArgb(), ((SolidBrush)ellipseBack.brush).Color.ToArgb());
@@ -141,6 +154,7 @@
 			Assert.Equal(84f, back.TitleFont.Size, 3);
 			Assert.True(back.TitleFont.Bold);
 			Assert.Equal(503000000, back.Point.X);
+			Assert.Equal(128000000, back.Point.Y);
 			Assert.Equal(new Point(12, -7), back.Offset);
 			// Each non-thumbnail entry becomes "label : value", with lines joined by CRLF and no
 			// trailing newline; the Png entry adds no line.
@@ -150,6 +164,62 @@
 			Assert.Equal(new Size(4, 3), back.Thumbnail.Size);
 		}
 
+		[Theory]
+		[InlineData(FileVersionEnum.RCM3)]
+		[InlineData(FileVersionEnum.RCM4)]
+		public void ArrowComesBackThroughOlderFormats(FileVersionEnum type)
+		{
+			PolyLineObject arrow = new PolyLineObject();
+			arrow.pen = new Pen(Color.Blue, 2f);
+			arrow.pen.EndCap = LineCap.ArrowAnchor;
+			arrow.Points = new PointLL[] { new PointLL(0, 0), new PointLL(5, 5) };
+
+			// RCX has no arrow entry and is left out; the two older formats are expected to keep the head.
+			PolyLineObject back = (PolyLineObject)ThroughFile(type, Record(arrow))[0];
+
+			Assert.Equal(LineCap.ArrowAnchor, back.pen.EndCap);
+			Assert.Equal(2f, back.pen.Width);
+			Assert.Equal(Color.Blue.ToArgb(), back.pen.Color.ToArgb());
+			// The arrow was given no brush and must not gain one in the file either.
+			Assert.Null(back.brush);
+			Assert.Equal(2, back.Points.Length);
+		}
+
+		[Theory]
+		[InlineData(FileVersionEnum.RCM3)]
+		[InlineData(FileVersionEnum.RCM4)]
+		[InlineData(FileVersionEnum.RCX)]
+		public void MixedRecordsComeBackInTheirOrder(FileVersionEnum type)
+		{
+			RectangleObject first = new RectangleObject();
+			first.Rect = new RectangleLL(1, 2, 3, 4);
+			TextObject text = new TextObject();
+			text.Title = "浅草寺";
+			text.TextColor = Color.Black;
+			text.TitleFont = new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Pixel);
+			text.Point = new PointLL(503100000, 128100000);
+			RectangleObject second = new RectangleObject();
+			second.Rect = new RectangleLL(5, 6, 7, 8);
+			PolyLineObject line = new PolyLineObject();
+			line.pen = new Pen(Color.Green, 3f);
+			line.Points = new PointLL[] { new PointLL(1, 1), new PointLL(2, 3), new PointLL(4, 2) };
+
+			// The two rectangles share a type, so only their geometry tells whether they were swapped.
+			BaseObject[] back = ThroughFile(type, Record(first), Record(text), Record(second), Record(line));
+
+			Assert.Equal(4, back.Length);
+			RectangleObject firstBack = (RectangleObject)back[0];
+			Assert.Equal(new int[] { 1, 2, 3, 4 }, new int[] { firstBack.Rect.X, firstBack.Rect.Y, firstBack.Rect.Width, firstBack.Rect.Height });
+			TextObject textBack = (TextObject)back[1];
+			Assert.Equal("浅草寺", textBack.Title);
+			Assert.Equal(text.Point.X, textBack.Point.X);
+			RectangleObject secondBack = (RectangleObject)back[2];
+			Assert.Equal(new int[] { 5, 6, 7, 8 }, new int[] { secondBack.Rect.X, secondBack.Rect.Y, secondBack.Rect.Width, secondBack.Rect.Height });
+			PolyLineObject lineBack = (PolyLineObject)back[3];
+			Assert.Equal(3, lineBack.Points.Length);
+			Assert.Equal(3f, lineBack.pen.Width);
+		}
+
 		[Fact]
 		public void NonExportRecordGivesNoObject()
 		{
@@ -160,6 +230,9 @@
 			info.NonExport = true;
 			// Setting NonExport on the same record turns the non-null result above into null.
 			Assert.Null(info.GetCustomObject(Dpi));
+			// Clearing the mark brings the shape back: the flag hides the record, it does not spoil it.
+			info.NonExport = false;
+			Assert.NotNull(info.GetCustomObject(Dpi));
 		}
 	}
 }
